Skin textures fail to load when shop data has harmless formatting slips. An outfit list written as "a, b" looks up " b", with the space kept in the resource path. A board name with a leading space, or with anything before the SHOPBOARDS marker, builds a garbled shared-board path because the first ten characters are always cut off. An empty entry such as "a,,c" logs a missing-texture message for a slot that was meant to be left empty. Texture names should load whatever surrounding whitespace they have, whether they come from UpdateSkin or from a direct GetTexture call. A shop-board name should resolve from the marker wherever it appears. Empty outfit entries should keep their slot without logging. Well-formed names must load exactly as they do today.

UpdateSkin reads each worn item and switches on its category. For "Outfits" it splits `Item.texture2D` on commas with `Split(new char[] { ',' })` and loads every piece through GetTexture. The piece's position is the slot index, and `i` advances even when a load fails. GetTexture builds "Skins/" plus the character, then the type, then the name, and passes that to `Resources.Load`. If the name contains "SHOPBOARDS", it uses "Skins/SHOPBOARDS" plus `Name.Substring(10, Name.Length - 10)` instead. Nothing in either path trims the text or checks where the marker sits.

So the parsing is stricter than the data people are likely to write. With "a, b", the second piece is " b", and the path ends in "/Outfits/ b". That resource almost certainly does not exist, so slot 1 stays unset and the log says there is no texture for the item. The SHOPBOARDS case is worse, because `Contains` accepts the marker anywhere while `Substring(10)` assumes it sits at index 0. For " SHOPBOARDS/blue", the cut leaves "S/blue" and the path becomes "Skins/SHOPBOARDSS/blue". For "x_SHOPBOARDS/blue", the result is "Skins/SHOPBOARDSDS/blue". Neither throws, because a string containing the marker always has at least ten characters. They just load nothing.

I want the fix to live in GetTexture as well as the outfit loop, because GetTexture is reached from more than one place. The board case and PopupUnlockSticker both call it with a raw name. If the name is trimmed inside GetTexture, every caller gets the same tolerance, and the board case needs no change of its own. The log line keeps printing the original `Name`, so its text for a name that really is missing does not change. Trimming could only alter a name that had surrounding whitespace, and such a name never resolved before, so no working caller sees a different result.

For the marker, I replace the fixed offset with the marker's actual position. I search with `IndexOf(ShopBoardsMarker, StringComparison.Ordinal)` and take everything after the marker. Ordinal matches what `Contains` does today; the culture-sensitive overload of `IndexOf(string)` could behave differently. When the marker starts the name, the index is 0, so the remainder begins at character 10 exactly as before: "SHOPBOARDS/blue" still loads "Skins/SHOPBOARDS/blue". A bare "SHOPBOARDS" still yields "Skins/SHOPBOARDS", since the remainder is empty. The marker text moves into a private constant, so the string and its length cannot drift apart again the way the literal 10 could.

An alternative would be to reject names that do not start with the marker, or fall back to the character path for them. That would turn today's silent garbled path into a different silent miss. Cutting from the marker is the only reading that makes the existing comment's promise, that names containing SHOPBOARDS ignore character and type, actually hold.

For outfits, I pull the splitting into a small private helper that splits on a shared separator array and trims each piece. The loop becomes an indexed `for` over the result, which makes the slot-index rule explicit instead of relying on a manual `i++` at the end of the body. An empty piece is skipped with `continue`. That keeps the loop's own index moving, so "a,,c" still puts "c" in slot 2. Today the empty piece is passed on as a name, so the load builds a path ending in "/Outfits/" and logs a missing texture. After the change, nothing is loaded or logged for that slot, which matches what the author of a blank entry means. The comment above the loop says the index advances when a load fails, so I extend it to cover empty entries and trimming.

The helper keeps empty strings in place rather than removing them. Removing them, for example with `StringSplitOptions.RemoveEmptyEntries`, would shift every later name down a slot and break the positional contract that the comment spells out. `SetAdditionalMesh` still runs once after the loop, unchanged, and the `Split` is still called on `Item.texture2D` directly. A missing texture2D therefore fails in the same place it would have before; adding a null guard here is not what this work is about.

Two worked cases show the effect for any character. With texture2D "a, b", the present code loads "Skins/<character>/Outfits/a" into slot 0. It then tries "Skins/<character>/Outfits/ b", logs, and leaves slot 1 empty. The new code loads ".../Outfits/a" into slot 0 and ".../Outfits/b" into slot 1. With a board whose texture name is " SHOPBOARDS/red", the present code asks `Resources.Load` for "Skins/SHOPBOARDSS/red". The new code trims the name, finds the marker at 0, and asks for "Skins/SHOPBOARDS/red".

The file header describes how paths are built, so it gains a sentence saying that names are trimmed and that empty outfit entries keep their slot. The comment inside the SHOPBOARDS branch also changes. It currently says the first ten characters are cut off, which stops being true, so it now describes cutting through the marker and gives the padded example. The constant and the separator array sit in a small private data region ahead of the public methods, and the helper goes in a private method region at the end, following the file's existing region style.

Tests should pin down the following. Plain names produce identical paths. "SHOPBOARDS/blue" and " SHOPBOARDS/blue " both map to "Skins/SHOPBOARDS/blue". "x_SHOPBOARDS/blue" maps there too. The split helper turns "a, b ,,c" into four entries: "a", "b", an empty string and "c". UpdateSkin then sets slots 0, 1 and 3 and never calls SetSkin or logs for slot 2. A single name with no comma still fills slot 0 alone.

@@ -3,7 +3,8 @@
  * the worn item names and looks each one up through ShopItemsManager. For board and outfit items
  * it loads textures through GetTexture, which builds a Resources path from the character, the
  * category and the texture name. Items of any other category, and names that don't resolve to an
- * item, are skipped.
+ * item, are skipped. Texture names are trimmed of surrounding whitespace before use, and an empty
+ * entry in an outfit's list keeps its slot but loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class CharacterSkinner
 {
+	#region Private Data
+	// Marker that routes a texture name to the shared shop board folder instead of a character's folder.
+	private const string ShopBoardsMarker = "SHOPBOARDS";
+	private static readonly char[] OutfitSeparators = new char[] { ',' };
+	#endregion
+
 	#region Public Method
 	public CharacterSkinner()
 	{
@@ -46,16 +53,17 @@
                     case "Outfits":
                         // An outfit's texture2D field may list several comma-separated names, and
                         // each name's position is the slot index passed to SetSkin, so "a,b" fills
-                        // slots 0 and 1. The index still advances when a texture fails to load, so
-                        // later names keep their slots.
-                        string[] Textures = Item.texture2D.Split(new char[] { ',' });
-                        int i = 0;
-                        foreach (string texture2D in Textures)
+                        // slots 0 and 1. Names are trimmed, so "a, b" fills the same slots. The index
+                        // still advances when a texture fails to load or an entry is empty, so later
+                        // names keep their slots.
+                        string[] Textures = SplitOutfitTextures(Item.texture2D);
+                        for (int i = 0; i < Textures.Length; i++)
                         {
-                            Texture2D Tex2 = GetTexture(CharID, "Outfits", texture2D);
+                            if (Textures[i].Length == 0)
+                                continue;
+                            Texture2D Tex2 = GetTexture(CharID, "Outfits", Textures[i]);
                             if (Tex2 != null)
                                 sinfo.SetSkin(eCharacterSkinComponentType.Outfit, Tex2, i);
-                            i++;
                         }
 						sinfo.SetAdditionalMesh(Item.additionalMesh);
                         break;
@@ -68,18 +76,22 @@
 
 	public static Texture2D GetTexture(eCharacter Character, string Type, string Name)
 	{
+		// Stray whitespace around a name never belongs to the resource path.
+		string CleanName = Name.Trim();
+
 		// The usual path is Skins/<enum member name>/<type>/<name>.
 		string Path = "Skins/" + Character.ToString();
-		string fullPath = Path + "/" + Type + "/" + Name;
+		string fullPath = Path + "/" + Type + "/" + CleanName;
 		
 		//Special case for shop boards
-		if(Name.Contains("SHOPBOARDS"))
+		int MarkerIndex = CleanName.IndexOf(ShopBoardsMarker, StringComparison.Ordinal);
+		if(MarkerIndex >= 0)
 		{
-			// Names containing SHOPBOARDS ignore character and type: the first 10 characters are
-			// cut off and the rest is appended to Skins/SHOPBOARDS, so "SHOPBOARDS/blue" loads
-			// "Skins/SHOPBOARDS/blue".
-			Path = "Skins/SHOPBOARDS";
-			Path += Name.Substring(10, Name.Length - 10);
+			// Names containing SHOPBOARDS ignore character and type: everything up to and including
+			// the marker is cut off and the rest is appended to Skins/SHOPBOARDS, so "SHOPBOARDS/blue"
+			// loads "Skins/SHOPBOARDS/blue", and so does " SHOPBOARDS/blue ".
+			Path = "Skins/" + ShopBoardsMarker;
+			Path += CleanName.Substring(MarkerIndex + ShopBoardsMarker.Length);
 			fullPath = Path;
 		}
 		
@@ -91,4 +103,18 @@
 		return tex;
 	}
 	#endregion
+
+	#region Private Method
+	/// <summary>
+	/// Splits an outfit's texture2D field into one trimmed name per slot. Empty entries stay in
+	/// place as empty strings so the names after them keep their slot index.
+	/// </summary>
+	private static string[] SplitOutfitTextures(string TextureList)
+	{
+		string[] Names = TextureList.Split(OutfitSeparators);
+		for (int i = 0; i < Names.Length; i++)
+			Names[i] = Names[i].Trim();
+		return Names;
+	}
+	#endregion
 }
